The Shohi constants list mixes form (帳票) IDs and item (項目) IDs in one alphabetical run, with nothing to tell them apart. Code that needs every form ID, needs to check whether a string is a form ID, or needs the form an item ID such as M31000_T_1_1_33 belongs to must hard-code its own lists or split strings by hand. There is also no form-ID constant for K01000, although several K01000 item IDs exist. The class should offer these lookups from a single list kept next to the constants. The existing constants must keep their names and values.

Today the class is a flat set of public string constants whose values equal their names. The summary comment says it holds both 帳票ID and 項目ID. The two kinds sit side by side in alphabetical order, so DSOUFU is followed directly by DSOUFU_T_1_1_18. The only sign of which is which is the naming pattern: item IDs carry a "_T_" segment after the form ID. X_SHINKOKUKBNkubunCD is the exception. It is an item not tied to any form.

The shared logic switches on form IDs such as H01100, H02300 and DSOUFU, and reads items through dm_[...] with item constants like K01000_T_1_1_26. Nothing in the class lets a caller enumerate the forms, test whether a given string is one, or map an item back to its form. Each new caller that needs this has to keep its own copy of the list. Those copies go stale whenever a constant is added here. That duplication is the gap this class should close, because the class already owns the list of IDs.

There is also a hole in the constants themselves. Seven item IDs start with K01000_T_, but no K01000 constant exists. Any form-level table built from the constants would leave K01000 out, and its items would resolve to a form the class does not know. I add `K01000 = "K01000"` in its alphabetical place after H66666. The value follows the class convention that the value equals the name.

For the lookups I keep one private array, formIds_, in definition order. It contains every constant without "_T_", minus X_SHINKOKUKBNkubunCD, plus the new K01000. I build a HashSet<string> from it with StringComparer.Ordinal, because these are machine IDs and culture rules have no place here. Static field initializers run in textual order, so the array must be declared before the set. The constants are compile-time values, so referring to them in the initializer is safe. The public surface is three methods. GetFormIds returns a clone of the array, because a public static readonly array would still let callers overwrite its entries. IsFormId tests membership. FormIdOf takes an item ID and returns its form ID or null.

I considered exposing a ReadOnlyCollection or IReadOnlyList instead of cloning. The clone needs no extra type and no assumption about the target framework beyond HashSet, which needs System.Collections.Generic. I also considered putting [Flags]-style metadata or attributes on each constant and reflecting over them. That would be much heavier and would slow every lookup, for a list this short. Keeping the list next to the constants means a maintainer who adds a form constant sees the array a few lines below.

FormIdOf looks for the first "_T_" using ordinal comparison. A position of zero or less means there is no form prefix, so the method returns null. Otherwise it takes the prefix and returns it only if the set knows it. This check stops a malformed string like "ZZZ_T_1" from producing an ID that is not a form. Under the new code, FormIdOf("M31000_T_1_1_33") gives "M31000" and FormIdOf("K01000_T_5_1_1") gives "K01000". Without the new constant, the same K01000 string would give null, because K01000 would not be in the set. FormIdOf("X_SHINKOKUKBNkubunCD") has no "_T_" in it, so it gives null, which matches its status as a standalone item. A null argument gives null rather than throwing, and IsFormId(null) gives false.

Further examples: IsFormId("H01100") is true, IsFormId("DSOUFU_T_1_1_18") is false, and IsFormId("K01000") becomes true. GetFormIds starts with DSOUFU, then H01100. Two calls return different array instances, so changing one result does not affect the next caller.

Nothing existing changes meaning. Every current constant keeps its name and value. The switch cases on H-series and DSOUFU IDs and the dm_ lookups by item constant compile and behave as before. The new K01000 constant does not collide with any existing name. The summary comment needs a line saying that the class now also answers these questions and that form IDs are the "_T_"-free names. The using directives go above the namespace, since the file has none today and I need HashSet, StringComparer and StringComparison.

A test should pin down several things. Every constant without "_T_", except X_SHINKOKUKBNkubunCD, must appear in GetFormIds. The constant count and the array length must stay in step. FormIdOf must return the expected form for every "_T_" constant and null for X_SHINKOKUKBNkubunCD and for null. GetFormIds must return a fresh array each time. The first check is the one that catches a future form constant added without updating the array.

@@ -1,7 +1,12 @@
+using System;
+using System.Collections.Generic;
+
 namespace Hand.Objects
 {
     /// <summary>
     /// Shohi の帳票ID・項目IDの定数(値は名前そのもの)
+    /// 項目IDは "帳票ID_T_..." 形式(帳票に属さない項目を除く)。
+    /// 帳票IDの一覧・判定・項目IDからの帳票ID取得もここで行う
     /// </summary>
     public static class ShohiConstant
     {
@@ -20,6 +25,7 @@
         public const string H05222 = "H05222";
         public const string H05300 = "H05300";
         public const string H66666 = "H66666";
+        public const string K01000 = "K01000";
         public const string K01000_T_1_1_26 = "K01000_T_1_1_26";
         public const string K01000_T_1_1_27 = "K01000_T_1_1_27";
         public const string K01000_T_1_1_28 = "K01000_T_1_1_28";
@@ -72,5 +78,59 @@
         public const string S33002 = "S33002";
         public const string SITRAN = "SITRAN";
         public const string X_SHINKOKUKBNkubunCD = "X_SHINKOKUKBNkubunCD";
+
+        /// <summary>
+        /// 帳票IDの一覧(定義順)。項目IDは含まない
+        /// </summary>
+        private static readonly string[] formIds_ =
+        {
+            DSOUFU,
+            H01100, H01200, H01300, H02100, H02222, H02300,
+            H04100, H04200, H04300, H05100, H05222, H05300, H66666,
+            K01000,
+            KZDAIA, KZDAIN, KZDAIS, KZKIHO, KZKSA1, KZKSA2, KZTMP1, KZTMP2,
+            M00381, M00382, M04001, M05001,
+            M31000, M32000, M33000, M34000, M35000,
+            NSHOHI,
+            S03001, S31000, S31001, S31002, S32000, S32001, S32002, S32003,
+            S33000, S33001, S33002,
+            SITRAN,
+        };
+
+        private static readonly HashSet<string> formIdSet_ = new HashSet<string>(formIds_, StringComparer.Ordinal);
+
+        /// <summary>
+        /// 帳票IDの一覧を定義順で返す(呼び出しごとに新しい配列)
+        /// </summary>
+        public static string[] GetFormIds()
+        {
+            return (string[])formIds_.Clone();
+        }
+
+        /// <summary>
+        /// 指定のIDが帳票IDなら true
+        /// </summary>
+        public static bool IsFormId(string id)
+        {
+            return id != null && formIdSet_.Contains(id);
+        }
+
+        /// <summary>
+        /// 項目ID("帳票ID_T_..." 形式)が属する帳票IDを返す。帳票に属さなければ null
+        /// </summary>
+        public static string FormIdOf(string itemId)
+        {
+            if (itemId == null)
+            {
+                return null;
+            }
+            int pos = itemId.IndexOf("_T_", StringComparison.Ordinal);
+            if (pos <= 0)
+            {
+                return null;
+            }
+            string formId = itemId.Substring(0, pos);
+            return formIdSet_.Contains(formId) ? formId : null;
+        }
     }
 }
